Saving a quick seat table wizard filter accepts any buy-in multiplier, even a negative one such as -5, which means nothing for a table and goes into the filter without a word. Saving should instead fail with a message that states the offending value and what is allowed, and should leave the filter being saved untouched. Zero must remain savable, because filters stored without a multiplier load as 0.

Save has no opinion about the multiplier today. It calls base.Save(filter), then StakesViewModel.Save(filter.Stakes), and then writes the multiplier back as a plain int. BuyInMultiplier is an int, so nothing in its type rules out a negative number, and Save passes it on as it stands. Whoever reads the filter later gets a value that makes no sense, far from the screen where it could have been corrected.

The lower bound needs some care. A default of, say, 1 as the minimum looks tempting, but the comment in Save says that a multiplier loaded from null is written back as a number, and the load turns null into 0. Rejecting 0 would make such a filter impossible to save again even when the user only touches another field. So I reject only values below 0. I set no upper limit either, because nothing here tells me what the largest sensible multiplier is.

I considered throwing from the property setter, but loading and copying assign through the same property, so a stored negative value would then stop the filter from opening, which is exactly when someone needs to open it and fix it. Silently clamping to 0 would hide the mistake and save something the user did not enter. Checking at save time avoids both. The exception is an InvalidOperationException, since it is the state of the view model that is wrong and not the filter argument.

Order matters as well. If the check sat beside the multiplier assignment, the shared fields and the stakes would already have been written when it failed, leaving a half-updated filter. It therefore has to run before base.Save. That departs from the rule in the header comment that each override calls the base first, so the comment must mention the exception. With -5, the present Save writes everything including -5; the new one throws a message containing "the buy-in multiplier is -5" and "must be 0 or greater", and writes nothing. With 0 or 100 the check returns at once and the same calls follow in the same order as now.

For a caller, the visible difference is the new exception on a negative multiplier. The view factory only constructs this view model, and the constructor is not involved. How the code that triggers the save presents an exception still has to be checked; the text is worded so that it can be shown to a user directly. A test should pin down that -1 throws and the message carries the value, that the target filter keeps its earlier shared fields, stakes and multiplier after that failure, and that 0 and 100 save normally. Saving again after correcting -1 to a valid number should also succeed.

@@ -2,9 +2,12 @@
  * Extends the shared wizard block filter view model with the two table-only settings: a
  * player-selectable currency stakes range and a buy-in multiplier. Each override calls the base
  * first and then handles these extras, so shared fields are set, copied or saved before the table
- * ones. The stakes editor is initialised from the block config under QuickSeatBlockField.Stakes,
- * the same field the transport converter uses for stakes.
+ * ones. The one exception is Save, which checks the multiplier ahead of the base call, so that a
+ * rejected value leaves the target filter untouched. The stakes editor is initialised from the
+ * block config under QuickSeatBlockField.Stakes, the same field the transport converter uses for
+ * stakes.
  */
+using System;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.Range.View;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.QuickSeats.Category.Block.Filters.Wizard;
@@ -71,8 +74,29 @@
             BuyInMultiplier = filterViewModel.BuyInMultiplier;
         }
         
+        /// <summary>
+        /// Rejects a buy-in multiplier that makes no sense for a table. Zero passes, because a
+        /// filter stored without a multiplier loads as 0 and has to stay savable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The multiplier is negative.</exception>
+        private void EnsureBuyInMultiplierCanBeSaved()
+        {
+            if (BuyInMultiplier >= 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The quick seat table filter cannot be saved: the buy-in multiplier is {BuyInMultiplier}, " +
+                "but it must be 0 or greater. Correct the multiplier and save again.");
+        }
+
         protected override void Save(QuickSeatTableWizardFilter filter)
         {
+            // Checked before anything is written, so a failed save does not leave the filter
+            // half updated.
+            EnsureBuyInMultiplierCanBeSaved();
+
             base.Save(filter);
 
             StakesViewModel.Save(filter.Stakes);
